Once a one-shot colour animation finishes, the materials keep the gradient's last colour. An object switched off midway keeps whatever tint it had. A reused effect therefore comes back discoloured, and its next start delay shows that leftover tint.

Add an inspector option, off by default, that puts back the colours the materials really had before the component touched them, even when the animation ignores those colours. This should happen when a non-looping play ends, or when the component is disabled while playing, which then counts as the end. With the option on, every play should begin from the initial colour.

This component tints materials by combining a recorded colour with a sampled gradient colour. When a play that does not loop reaches its end, Update sets bPlaying to false and destroys the object if isAutoDestruction is set. It then clamps alpha, evaluates the gradient and writes the result to every matching material. That last write stays, because nothing afterwards puts the earlier colours back.

For an object that is destroyed at the end this does not matter. For one that lives on, such as a character that flashes when hit or an effect that is switched off and on again, it does. The only remedy today is to author a gradient whose end is neutral: white when multiplying, black when adding, with intensity taken into account. That works for some effects, but it ties the look of the gradient to the clean-up.

A concrete case: a material starts at (0.5, 0.5, 0.5, 1), that colour is recorded, intensity is 1, the mode is multiplying and the gradient ends in (1, 0, 0, 1). The present lines leave the material at (0.5, 0, 0, 1) once the play is over. With the option on, the same play finishes with the material back at (0.5, 0.5, 0.5, 1). With the option off, the result is still (0.5, 0, 0, 1).

The obvious source for the restore is orgColors, but it is not always the real colour. As the class comment says, Start records the starting colour, or white. In the white case, restoring from orgColors turns the grey material above white, which is a new discolouration. So I keep a second array, startColors, filled from GetColor just before Start writes initColor. It shares orgColors' size and indexing, so one index still means one material in both.

I considered reading the colours back from sharedMaterials when restoring, which would avoid the extra array. I do not trust it here: the walk goes through the materials property, which gives each renderer its own instances, so the shared reference no longer reliably leads to the untouched asset. It would also miss a colour that some other script set before Start. Recording the value at the moment the component takes over is simpler and says exactly what is restored.

Restoring needs the same walk that Update performs: skinned renderers first, then mesh renderers, each filtered by HasProperty. Copying that pair of nested loops again would give one more place that must agree on the order. I prefer to move the walk out of Update into ApplyColors, which takes the base colours, the colour to combine and whether to add or multiply. Update passes orgColors, the gradient colour and isAdditive, so its arithmetic is the same as now.

The restore is then the same call with startColors, Color.white and multiplication. Multiplying by white leaves every component as it is, including values above 1 on an HDR property, so no separate copying mode is needed. It must not pass isAdditive, since adding white would brighten every material by one.

At the natural end, the restore has to replace the final gradient write rather than come before it, otherwise the write further down would tint the materials again. Returning from Update straight after the restore does that. The consequence is that the gradient's exact end colour is not written in that last frame when the option is on. I accept this, since the point of the option is that the end shows the starting colours. A looping play never reaches this branch, so it simply carries on.

Disabling partway is the other route to a stuck tint, and the only way a loop stops while the object lives on. OnDisable therefore restores as well, but only when bPlaying is true. If the play has already ended, the colours are already back, and writing them again could overwrite something another script set since. It also clears bPlaying, so that disabling really is the end of that play and a later enable does not pick up the old clock.

Restoring creates a follow-up question for the next play. Start applies initColor once, and Play only resets the clock and calls Update. During startDelay a replay therefore shows whatever the materials hold. Today that is the previous play's last tint; with a restore alone it would be the starting colour, unlike the first play. So with the option on, Play writes initColor over orgColors before it calls Update.

To put numbers on that, take the same grey material with a black initColor of (0, 0, 0, 1) and a startDelay of 0.5. When the object is enabled again after a finished play, the present lines show (0.5, 0, 0, 1) for that half second. With the option on they show (0, 0, 0, 1), just as on the first play. When Play runs from Start, the extra write repeats the value Start has just set and changes nothing.

Ordering matters for the very first enable. Unity calls OnEnable before Start, and playing also starts on every enable when isPlayOnAwake is set, so Play can run while orgColors is still null. The same holds for an object switched off before its first Start. Play and OnDisable therefore check that the record exists before they use it. I keep those checks at the two new call sites, so the gradient path in Update behaves as it does now.

The option is a public bool named isRestoreOnEnd, in line with the other switches, and it defaults to false. Existing scenes and prefabs have no stored value for it, so they keep the present behaviour. The comment beside orgColors says that Update must keep the recording order; that duty moves to ApplyColors, so the comment has to follow, and the class comment should mention the new ending.

A play mode test should pin the grey example at the end of a play with the option on and off, and repeat it with white recorded instead of the starting colour, since that is where a restore from the wrong array shows. It should also cover additive mode, a disable in the middle of a loop, and a second enable with a startDelay, checking for initColor during the wait. A mix of skinned and mesh renderers with different colours would guard the index order.

@@ -4,6 +4,8 @@
  * material's starting colour, or white, and applies initColor times that colour. Each Update then
  * multiplies or adds the gradient colour onto that record. Playing starts on Start and on every
  * enable when isPlayOnAwake is set, and at the end it can loop or destroy the object.
+ * With isRestoreOnEnd the materials get back the colours they had before Start when a play
+ * ends or is cut short by disabling, and every play begins from initColor again.
  */
 using UnityEngine;
 
@@ -36,9 +38,14 @@
 	private float startTime;
 	int colorID = -1;
 	public string propname = "_Color";
+	// Puts the starting colours back when a play ends or the component is disabled while playing.
+	public bool isRestoreOnEnd;
 	private bool bPlaying;
 
 	Color[] orgColors;
+	// The colours found on the materials, even when withOriginalColor is off and orgColors
+	// holds white. Indexed like orgColors.
+	Color[] startColors;
 
 	void Start () {
 		if (propname == string.Empty)
@@ -75,10 +82,11 @@
 			}
 		}
 
-		// orgColors is indexed by walking skinned renderers, then mesh renderers, through their
-		// materials with the same HasProperty filter, so Update must keep this exact order for
-		// each index to match its material.
+		// orgColors and startColors are indexed by walking skinned renderers, then mesh renderers,
+		// through their materials with the same HasProperty filter, so ApplyColors must keep this
+		// exact order for each index to match its material.
 		orgColors = new Color[count];
+		startColors = new Color[count];
 		count = 0;
 		foreach( SkinnedMeshRenderer sm in skinnedMeshs)
 		{
@@ -93,6 +101,7 @@
 						orgColors[ count] = Color.white;
 					}
 
+					startColors[ count] = m.GetColor( colorID);
 					m.SetColor ( colorID, initColor * orgColors[ count ++]);
 				}
 			}
@@ -109,6 +118,7 @@
 					} else {
 						orgColors[ count] = Color.white;
 					}
+					startColors[ count] = m.GetColor( colorID);
 					m.SetColor ( colorID, initColor * orgColors[ count ++]);
 				}
 			}
@@ -123,6 +133,12 @@
 	void Play() {
 		startTime = Time.time;
 		bPlaying = true;
+		// After a restore the materials show their starting colours, so initColor is applied
+		// again for startDelay. The first OnEnable comes before Start has recorded anything.
+		if ( isRestoreOnEnd && orgColors != null)
+		{
+			ApplyColors( orgColors, initColor, false);
+		}
 		// Applies the first frame right away instead of waiting for the next Update.
 		Update ();
 	}
@@ -130,6 +146,50 @@
 		if ( isPlayOnAwake)
 		{
 			Play ();
+		}
+	}
+	void OnDisable() {
+		// A play that already ended has restored its colours, so only a running one is handled.
+		if ( isRestoreOnEnd && bPlaying)
+		{
+			bPlaying = false;
+			if ( startColors != null)
+			{
+				ApplyColors( startColors, Color.white, false);
+			}
+		}
+	}
+	// Combines color with the entry of baseColors that belongs to each material.
+	// Multiplying by white writes baseColors back unchanged.
+	void ApplyColors( Color[] baseColors, Color color, bool additive) {
+		int count = 0;
+		foreach( SkinnedMeshRenderer sm in skinnedMeshs)
+		{
+			foreach( Material m in sm.materials)
+			{
+				if ( m.HasProperty( colorID))
+				{
+					// Additive mode adds the colour to the base one; otherwise the two are
+					// multiplied, so a white base yields the colour itself.
+					if (additive)
+						m.SetColor ( colorID, baseColors[ count ++] + color );
+					else
+						m.SetColor ( colorID, baseColors[ count ++] * color );
+				}
+			}
+		}
+		foreach( MeshRenderer mm in meshs)
+		{
+			foreach( Material m in mm.materials)
+			{
+				if ( m.HasProperty( colorID))
+				{
+					if (additive)
+						m.SetColor ( colorID, baseColors[ count ++] + color );
+					else
+						m.SetColor ( colorID, baseColors[ count ++] * color );
+				}
+			}
 		}
 	}
 	void Update () {
@@ -148,42 +208,19 @@
 						if( isAutoDestruction) {
 							Destroy( gameObject );
 						}
+						if ( isRestoreOnEnd) {
+							// Returns so that the gradient's last colour is not written over
+							// the restored ones.
+							ApplyColors( startColors, Color.white, false);
+							return;
+						}
 					}
 				}
 				//α
 				alpha = Mathf.Clamp01( alpha );
 				//補間した色を算出する
 				Color color = colorGradient.Evaluate( alpha ) *  intensity;
-				int count = 0;
-				foreach( SkinnedMeshRenderer sm in skinnedMeshs)
-				{
-					foreach( Material m in sm.materials)
-					{
-						if ( m.HasProperty( colorID))
-						{
-							// Additive mode adds the gradient colour to the recorded one;
-							// otherwise the two are multiplied, so a white record yields the
-							// gradient colour itself.
-							if (isAdditive)
-								m.SetColor ( colorID, orgColors[ count ++] + color );
-							else
-								m.SetColor ( colorID, orgColors[ count ++] * color );
-						}
-					}
-				}
-				foreach( MeshRenderer mm in meshs)
-				{
-					foreach( Material m in mm.materials)
-					{
-						if ( m.HasProperty( colorID))
-						{
-							if (isAdditive)
-								m.SetColor ( colorID, orgColors[ count ++] + color );
-							else
-								m.SetColor ( colorID, orgColors[ count ++] * color );
-						}
-					}
-				}
+				ApplyColors( orgColors, color, isAdditive);
 
 			}
 		}
